When listing MySQL schemas goes wrong, GetSchemes hides it. A rejected query gives an empty table, and a connection lost halfway gives a shortened one, so the caller cannot tell either from a genuine result.

A list should only come back when it was read in full. ODBC failures, and a result without the schema name column, should reach the caller as a DataException that names the query and, for ODBC failures, says how far reading got and what the driver reported. Other unexpected exceptions should no longer be hidden either. A missing or closed connection should still give null.

GetSchemes runs SchemaInformationQuery and copies the SCHEMA_NAME values into a table. The whole read sits in a try whose catch takes every Exception and does nothing, after which the method returns dataTable in whatever state it reached. The comment above the try says as much: reader errors are swallowed and the rows read before the failure are kept. So the method has one way of answering for three different situations: a complete list, a partial list and no list at all.

The partial case worries me most. Suppose the server has ten schemas and the link drops after the third row. Today Read throws an OdbcException, the catch discards it, and the caller receives a table of three schemas that looks perfectly healthy. If the query is refused outright, ExecuteReader throws, and the caller receives an empty table, which reads as a server without schemas. In both cases the driver's explanation is gone for good.

I want a failure to leave the method as an exception. Leaving the catch in place and recording the error on this object would be gentler, but a caller would have to know to look there, and the misleading table would still be handed out. Returning null is no better, because null already means that the connection is missing or not open. I keep that meaning as it is, since it describes a state the caller can check beforehand rather than something that broke during the work.

For the type I choose DataException from System.Data, which the file already imports, with the original exception as the inner one. Letting the bare OdbcException through would be simpler, but its text does not say which operation was under way. The new message gives the query and the number of rows handled, then the SQLSTATE, native error number and text of each entry in Errors. The native number deserves its place because it is the server's or driver's own code, and it is usually what one looks up first.

With the dropped link, if the driver reports state 08S01 and native error 2013, the message begins: Unable to list the MySQL schemas: query "select * from information_schema.schemata" failed after 3 row(s). SQLSTATE 08S01, native error 2013, followed by the driver's text. A refused query gives the same shape with 0 row(s), so the count separates a query that never started delivering from one that was interrupted. I count rows rather than schemas, because rows with a null name are skipped but have still been read.

The second failure is a result that has no SCHEMA_NAME column. At present the indexer throws an IndexOutOfRangeException on the first row, the catch eats it, and the table is empty. I resolve the column position once, before the loop, and turn that exception into a DataException that names the query and the column. As a consequence, a result with neither the column nor any rows is now reported too, where today it passes quietly as an empty list. That seems right to me, because the result is malformed whether or not it has rows. Reading by position inside the loop then yields the same values as reading by name.

The outer catch narrows to OdbcException. The DataException for the missing column therefore passes through it untouched and is not wrapped twice. Anything else, such as an error while adding a row to the table, also travels up as it is. Those would be defects in the program rather than trouble with the server, and dressing them up as a failed query would send the reader the wrong way. The using blocks still dispose the reader and the command when an exception leaves them.

The risk is on the calling side. Code that has only ever seen a table or null here may have no handler, and a server that cannot answer information_schema queries would now raise an error where it used to show an empty list. Whether callers of the schema strategies already catch exceptions still has to be checked. The documentation of GetSchemes has to state the null result and the exception, and the comment on the connection check, which promises an empty table after a query failure, has to change with the behaviour.

A test should pin down that a failing ExecuteReader and a failure after some rows both end in a DataException whose inner exception is the OdbcException, with the right row count in the message. It should also cover a result lacking SCHEMA_NAME, a valid result with no rows giving an empty table, a null name being skipped, and a closed connection still giving null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Odbc;
 using System.Data;
+using System.Text;
 
 namespace ELRINEX.Odbc.Metadata
 {
@@ -14,6 +15,8 @@
         //MySQL
         private const string SchemaInformationQuery = "select * from information_schema.schemata";
         private const string SchemaNameColumn = "SCHEMA_NAME";
+        private const string QueryFailedMessage = "Unable to list the MySQL schemas: query \"{0}\" failed after {1} row(s).";
+        private const string ColumnMissingMessage = "Unable to list the MySQL schemas: query \"{0}\" returned no {1} column.";
 
         #endregion
         
@@ -39,11 +42,12 @@
         /// <summary>
         /// Gets list of schemes. Runs SchemaInformationQuery for the specific provider
         /// </summary>
-        /// <returns>DataTable with the list of schemes</returns>
+        /// <returns>DataTable with the complete list of schemes, or null if there is no open connection</returns>
+        /// <exception cref="DataException">The query failed or its result has no schema name column</exception>
         public override DataTableEx GetSchemes()
         {
-            // A closed or missing connection returns null, whereas a query failure returns an
-            // empty table.
+            // A closed or missing connection returns null, whereas a query failure throws a
+            // DataException.
             if (Connection == null || Connection.State != System.Data.ConnectionState.Open)
                 return null;
             using (OdbcCommand command = Connection.CreateCommand())
@@ -51,30 +55,65 @@
                 command.CommandText = SchemaInformationQuery;
                 command.CommandType = CommandType.Text;
                 DataTableEx dataTable = DataTablesTemplates.CreateSchemes();
-                // Reader errors are swallowed; rows read before the failure are kept.
+                // A list cut short by an error is discarded, never returned as if it were complete.
+                int rowsRead = 0;
                 try
                 {
                     using (OdbcDataReader dataReader = command.ExecuteReader())
                     {
+                        int nameOrdinal = GetSchemaNameOrdinal(dataReader);
                         while (dataReader.Read())
                         {
                             // Rows with a null schema name are skipped.
-                            if (!DBNull.Value.Equals(dataReader[SchemaNameColumn]))
+                            if (!DBNull.Value.Equals(dataReader[nameOrdinal]))
                             {
                                 DataRowEx newRow = dataTable.NewRow();
-                                newRow[SchemaNameColumn] = dataReader[SchemaNameColumn];
+                                newRow[SchemaNameColumn] = dataReader[nameOrdinal];
                                 dataTable.Rows.Add(newRow);
                             }
+                            rowsRead++;
                         }
                     }
                 }
-                catch (Exception)
+                catch (OdbcException ex)
                 {
+                    throw new DataException(DescribeFailure(ex, rowsRead), ex);
                 }
                 return dataTable;
             }
 
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position of the schema name column in the query result
+        /// </summary>
+        private static int GetSchemaNameOrdinal(OdbcDataReader dataReader)
+        {
+            try
+            {
+                return dataReader.GetOrdinal(SchemaNameColumn);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format(ColumnMissingMessage, SchemaInformationQuery, SchemaNameColumn), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed query, including every error reported by the driver
+        /// </summary>
+        private static string DescribeFailure(OdbcException exception, int rowsRead)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(QueryFailedMessage, SchemaInformationQuery, rowsRead);
+            foreach (OdbcError error in exception.Errors)
+                message.AppendFormat(" SQLSTATE {0}, native error {1}: {2}", error.SQLState, error.NativeError, error.Message);
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
